When a user's location assignment is marked for deletion and the same location is added again, saving can lose the assignment if the new entry comes before the old one in the list. The location should stay assigned after the save, whatever the order of the entries.

An in-memory location with no ID that is not marked for deletion is compared with the stored rows by `Location.ID`, and on a match it copies the stored ID. The comparison never asks whether another entry in `appUser.AppUserLocations` already carries that ID. Because the list is walked once in order, a new entry that comes early can take the ID of a row that a later entry is meant to delete.

Take a stored row with ID 7 for location 5, and a list holding a new entry (ID 0, location 5) followed by the old one (ID 7, location 5, marked for deletion). Under the present lines the new entry becomes ID 7, so a keeper and a deletion both point at row 7, and the save probably ends with that row gone. With the new lines, 7 is known to be claimed before matching starts, so the new entry stays at 0 and should be inserted as its own row while 7 is deleted. If only the new entry is in the list, nothing claims 7 and it still picks up that ID as today.

I gather the claimed IDs in a short pass ahead of the loop instead of sorting the list or handling it in two full passes, since that leaves the caller's order alone and confines the change to the matching condition. Clearing the deletion mark on the old entry would also keep the row, but it overrides something the caller asked for. A plain `List<int>` is enough for the handful of assignments a user is likely to have. When several stored rows share a location, the last one still wins, but only among rows no entry names; the comment there has to say so.

A test should save both orders of the pair above and expect one remaining assignment to location 5 each time, plus the lone new entry reusing ID 7. If the table has a unique constraint on user and location, the order in which `BulkSave` inserts and deletes matters, and that still has to be checked.

@@ -243,17 +243,29 @@
       Dictionary<int, AppUserLocation> appUserLocationsInDB = new Dictionary<int, AppUserLocation>();
       AppUserLocationPersistence.Instance.PopulateDictionary(appUserLocationsInDB, connection, table);
 
+      // IDs already carried by in-memory entries, including those marked for deletion. Collected up
+      // front so that matching does not depend on the order of the list.
+      List<int> claimedIDs = new List<int>();
+      foreach (AppUserLocation appUserLocationInMemory in appUser.AppUserLocations)
+      {
+        if (appUserLocationInMemory.ID != 0)
+        {
+          claimedIDs.Add(appUserLocationInMemory.ID);
+        }
+      }
+
       foreach (AppUserLocation appUserLocationInMemory in appUser.AppUserLocations)
       {
         //if a user willfully sets an ID, let it happen.
         if (appUserLocationInMemory.ID == 0 && !appUserLocationInMemory.MarkedForDeletion)
         {
-          //see if we can find this AppUserLocation in the database.
+          //see if we can find this AppUserLocation among the unclaimed rows in the database.
           foreach (AppUserLocation appUserLocationInDB in appUserLocationsInDB.Values)
           {
-            // Matching is by Location.ID; when several stored rows share a location, the last one
-            // enumerated wins, since the loop does not break.
-            if (appUserLocationInDB.Location.ID == appUserLocationInMemory.Location.ID)
+            // Matching is by Location.ID; when several unclaimed rows share a location, the last
+            // one enumerated wins, since the loop does not break.
+            if (!claimedIDs.Contains(appUserLocationInDB.ID)
+              && appUserLocationInDB.Location.ID == appUserLocationInMemory.Location.ID)
             {
               appUserLocationInMemory.ID = appUserLocationInDB.ID;
             }
